The time code text is always counted non-drop-frame. At 29.97 and 59.94 fps media that count drifts from the clock: a clip that is ten minutes long reads as 00:09:59:12 rather than 00:10:00, so a cut-in or cut-out text does not match what an NTSC editor or deck shows for the same position. Callers need a way to ask for SMPTE drop-frame text, with the usual ';' before the frames, for these rates. The existing one-argument call must keep giving exactly the text it gives today, and other rates must not be affected.

SmpteTimeCodeTextFrom turns a TimeCode into text. It has three cases: "--:--:--:--" for TimeCode.Disabled, an "HH:MM:SS.cc" form when the frame rate is unknown, and otherwise "HH:MM:SS:FF". In that last case it rounds the exact rate to a nominal fps (30 for 30000/1001), floors the elapsed frame count, and splits it into seconds and frames at that nominal fps. The inline comment says this is non-drop-frame counting, and it is. The method has no way to produce drop-frame counting.

At a fractional rate the nominal 30 is slightly faster than real time, so the text falls behind the clock. Take a time code of exactly 600 seconds at 30000/1001. The frame count is floor(600 · 30000 / 1001) = floor(17982.02) = 17982. Today this gives 17982 / 30 = 599 seconds with 12 frames left over, so "00:09:59:12". SMPTE drop-frame counting exists to remove that gap. It skips frame numbers 00 and 01 at the start of every minute except minutes divisible by ten. Under it the same frame reads "00:10:00;00". The method's callers include the export progress range text and the frame view overlay, so a user sees this drift directly.

I keep the one-argument SmpteTimeCodeTextFrom(TimeCode) and make it forward to a new overload with a bool dropFrame, passing false. Every current call compiles unchanged and gives the same text. That matters, because the export progress range text and the frame view overlay both use the one-argument form. Switching drop-frame on automatically for 29.97 material would silently change what those screens show. It is better to let each caller opt in, for example from a user setting, later.

The rate has to be a genuine drop-frame rate. I check that the nominal fps is 30 or 60 and that the numerator is not a whole multiple of the denominator. 30000/1001 and 60000/1001 qualify, as would a rate stored as 2997/100. 30/1, 60/1, 25/1 and 24000/1001 do not, because drop-frame counting is only defined for the NTSC family. At the other rates the dropFrame flag has no effect and the ':' form is produced, as the new comment states. I considered a looser test, fps % 30 == 0, which would also take 120000/1001. Drop-frame counting at that rate is not universally agreed, so I keep to the two rates that are.

The conversion itself is the standard arithmetic, in a private helper next to UnitText. The number of dropped frame numbers per minute is fps / 15: 2 at 30 and 4 at 60. A ten-minute block holds fps · 600 − 9 · dropped real frames, which is 17982 at 30. A dropping minute holds fps · 60 − dropped, which is 1798. The helper works in two steps. It counts the whole ten-minute blocks and adds 9 · dropped frame numbers for each. Within the remainder, if it lies past the first dropped frames, it adds dropped for each further whole dropping minute. The result is the displayed frame number at the nominal fps. The existing seconds and frames split then applies unchanged, with ';' as the frame separator instead of ':'.

I check the boundaries by hand. At 30, real frame 1799 has remainder 1799. (1799 − 2) / 1798 = 0, so nothing is added and the text is 00:00:59;29. Frame 1800 gives (1798) / 1798 = 1, so it becomes 1802, which is 60 seconds and 2 frames: 00:01:00;02. The skipped ;00 and ;01 are exactly right. Frame 17981 gets 9 · 2 added, giving 17999, so 00:09:59;29. Frame 17982 starts a new block with remainder 0 and gets 18 added, giving 18000, so 00:10:00;00. Tenth minutes keep their ;00. At 60, frame 3600 becomes 3604, so 00:01:00;04.

A few edge cases need care. Negative time codes already have their sign split off and work on Math.Abs(ticks), so the drop-frame mapping runs on the absolute frame count and the "-" prefix is kept. The unknown-rate hundredths branch returns before any of this, so dropFrame is ignored there, and TimeCode.Disabled still returns "--:--:--:--". The hours are not wrapped at 24 today, and I leave that alone. FrameRateNumerator and FrameRateDenominator are probably integer properties, so passing them to a helper that takes long widens them implicitly.

The format string of the framed case changes from a literal ':' before the frames to a separator argument. For the non-drop path that argument is ":", so the produced text is character for character the same as before. I also update the comment that called the counting non-drop-frame. It is now true only of the default, so the nominal-rate remark stays and the new overload's comment describes the drop-frame form. One line of the header comment at the top is also reworded to mention both kinds of time code text.

A test should pin down several things. First, SmpteTimeCodeTextFrom(tc) and SmpteTimeCodeTextFrom(tc, false) give identical text for 30000/1001, 25/1 and an unknown rate. Second, 600 s at 30000/1001 with dropFrame gives "00:10:00;00" while the default gives "00:09:59:12". Third, the frames around the first minute give ;29 then ;02 at 30 and ;04 at 60. Fourth, dropFrame at 25/1 or 30/1 still gives the ':' form with the same values. Finally, a negative time code keeps its "-" sign with drop-frame counting.

@@ -1,5 +1,6 @@
 // MedullaMedia: global helpers of the media part (the media files that can be opened, the state
-// of the media engine, texts of time codes and durations), and the small globals the main window
+// of the media engine, texts of non-drop and drop-frame time codes and of durations), and the small
+// globals the main window
 // sets up: the registry path of export specifications and the open-media progress service.
 using System;
 using melveLia.MediaEngine;
@@ -37,8 +38,18 @@
     }
 
     // "HH:MM:SS:FF" with the frames at the time code's frame rate; "HH:MM:SS.cc" (hundredths)
-    // when the rate is unknown; "--:--:--:--" for TimeCode.Disabled.
+    // when the rate is unknown; "--:--:--:--" for TimeCode.Disabled. The frames are counted
+    // non-drop-frame; the overload below gives drop-frame time codes.
     public static string SmpteTimeCodeTextFrom(TimeCode timeCode)
+    {
+      return SmpteTimeCodeTextFrom(timeCode, false);
+    }
+
+    // As above; with dropFrame at a drop-frame rate (30000/1001, 60000/1001) the text is
+    // "HH:MM:SS;FF" in SMPTE drop-frame counting, which skips the frame numbers 00 and 01
+    // (00 to 03 at 60) at the start of each minute except every tenth minute, so that the
+    // time code keeps up with the clock. At other rates dropFrame has no effect.
+    public static string SmpteTimeCodeTextFrom(TimeCode timeCode, bool dropFrame)
     {
       if (timeCode == TimeCode.Disabled)
         return "--:--:--:--";
@@ -51,11 +62,17 @@
         long s = hundredths / 100;
         return string.Format("{0}{1:00}:{2:00}:{3:00}.{4:00}", sign, s / 3600, (s / 60) % 60, s % 60, hundredths % 100);
       }
-      // frames are counted at the nominal rate, e.g. 30 for 30000/1001 (non-drop-frame)
+      // frames are counted at the nominal rate, e.g. 30 for 30000/1001
       long fps = Math.Max(1, (long)Math.Round((double)timeCode.FrameRateNumerator / timeCode.FrameRateDenominator));
       long frames = (long)Math.Floor(ticks * (double)timeCode.FrameRateNumerator / timeCode.FrameRateDenominator / TimeCode.TicksPerSecond + 1e-6);
+      string frameSeparator = ":";
+      if (dropFrame && IsDropFrameRate(timeCode.FrameRateNumerator, timeCode.FrameRateDenominator, fps))
+      {
+        frames = DropFrameNumberFrom(frames, fps);
+        frameSeparator = ";";
+      }
       long seconds = frames / fps;
-      return string.Format("{0}{1:00}:{2:00}:{3:00}:{4:00}", sign, seconds / 3600, (seconds / 60) % 60, seconds % 60, frames % fps);
+      return string.Format("{0}{1:00}:{2:00}:{3:00}{4}{5:00}", sign, seconds / 3600, (seconds / 60) % 60, seconds % 60, frameSeparator, frames % fps);
     }
 
     // A duration in words with its two largest units, e.g. "2 Minutes 5 Seconds". Each unit
@@ -76,6 +93,28 @@
     private static string UnitText(long count, string singular, string plural)
     {
       return count + " " + (count == 1 && singular != null ? singular : plural);
+    }
+
+    // true for the NTSC drop-frame rates: a nominal rate of 30 or 60 that is not a whole
+    // number of frames per second (e.g. 30000/1001, 60000/1001)
+    private static bool IsDropFrameRate(long numerator, long denominator, long fps)
+    {
+      return (fps == 30 || fps == 60) && numerator % denominator != 0;
+    }
+
+    // converts a count of real frames at a drop-frame rate to the frame number that the SMPTE
+    // drop-frame time code shows at the nominal rate fps (30 or 60)
+    private static long DropFrameNumberFrom(long frames, long fps)
+    {
+      long dropped = fps / 15; // frame numbers skipped per minute: 2 at 30, 4 at 60
+      long framesPerMinute = fps * 60 - dropped;
+      long framesPerTenMinutes = fps * 600 - dropped * 9;
+      long tens = frames / framesPerTenMinutes;
+      long rest = frames % framesPerTenMinutes;
+      long skipped = dropped * 9 * tens;
+      if (rest > dropped)
+        skipped += dropped * ((rest - dropped) / framesPerMinute);
+      return frames + skipped;
     }
   }
 
